A menu item owns a tree of child items, but it offers nothing for working with that tree. Anyone who needs to find an entry by its key, name or automation id, learn which items lead down to it, or take it out of the menu has to write their own recursive walk. Each such walk has to cope with missing child lists, empty slots, items shared between branches and loops. The menu item should be able to walk, search and prune the tree below it, in a predictable order, without ever looping forever.

Today a menu item is a bag of fields plus two constructors. The header comment says the parameterless constructor starts with empty child lists and the copy constructor walks the source tree recursively. Beyond copying, the class does nothing with the tree it holds. There is no way to ask an item for the entry below it whose Key is "save", or for the chain of items that leads to that entry. There is also no way to drop a branch from whatever list holds it. Every caller that needs one of these writes its own recursion over MenuItems. Code that serialises a menu item already guards each list with a null and count check before touching it, which shows the kind of care each hand-written walk has to repeat.

The class is the natural home for this. The tree is built from its own MenuItems property, and walking a tree of menu items is the job of nothing else. Keeping the walk in one place also fixes the traversal order, so "the first item with this key" means the same thing everywhere.

The base of the feature is a single enumeration of everything below an item, in depth-first pre-order, with children taken in list order. The item the walk starts from is left out. Every search I want is then a filter over that enumeration. Finding by Key, Name or AutomationId, and the general first-match and all-matches searches, all reduce to it. I expose the first-match and all-matches searches taking a Predicate<MenuItem> so that callers with other criteria, such as a Ref value or a Type, can reuse the same order.

The walk uses an explicit Stack<MenuItem> instead of recursion. Children are pushed from last to first, so the first child is popped first and the pop order matches pre-order. A HashSet<MenuItem> of visited items is seeded with the starting item. Any object popped a second time is skipped. That covers two awkward trees. The first is an item placed in two branches: it appears once, at its first pre-order position. The second is an item that ends up inside its own subtree: the walk stops at the repeat instead of running forever. MenuItem does not override Equals, so the set and the later Contains and Remove calls on the child lists compare by reference. That is the identity I want for "this object, in this place".

Null handling follows what the data allows. Both constructors create MenuItems, but the property is a plain setter, so a caller can assign null. The walk treats a null list as no children and skips null entries inside a list. I document that on the _menuItems field, so the tolerance is visible where the list is declared.

The key, name and automation id lookups compare ordinally and case-sensitively, since nothing in the class suggests these identifiers are meant to be case-insensitive. A null argument returns null instead of matching. Otherwise FindByKey(null) would happily return the first item that simply has no Key, and that is never what a caller means. Nothing in the class keeps keys or names unique across a tree. I state that on the Key and Name fields, and say that the lookups return the first match in walk order.

For the path, I write a small recursive helper that pushes each item onto a list on the way down and pops it when a branch fails. It shares the visited-set rule, so it follows the same first route the enumeration would reach. The path starts with the item it is called on and ends with the target. A target equal to the starting item gives a one-element list. A null target, or one not in the tree, gives null rather than an empty list, so "not found" cannot be confused with an empty path.

Removal needs the holder of an item, because only the holder's MenuItems list can drop it. The holder lookup checks the starting item's own list first, then each descendant's list in walk order. It returns null for a null target and for the starting item itself, even when a list within its own tree holds it. Removing then calls List.Remove on that holder's list. This takes out exactly one occurrence and the whole subtree under it, because the subtree hangs off that object. If the same object also sits in another branch, that other placement stays. Removal by key is just lookup followed by removal, and it returns false when nothing matches.

I considered making the lookups recursive methods that return the first match directly, without the enumeration. That would be shorter for one lookup, but it would duplicate the null and loop handling in every finder. It would also let their orders drift apart. I also considered read-only properties such as a computed child count. I prefer methods: they add no instance fields, so the [Serializable] shape of the class stays exactly as it is, and no serializer picks up new members.

ParentMenu is a string that is set and copied like the other plain values. The new operations find an item's holder only from the MenuItems lists. They never read ParentMenu and do not update it when they remove an item. I add a short comment on that field, so nobody expects the tree helpers to keep it in step. Likewise, nothing here evaluates EnabledWhen or VisibleWhen. The searches return items whatever their flags or conditions. I note that in the header, because the header is where a reader learns what the class does and does not decide.

Take a root R with children A (Key "file") and C (Key "save"), where A has one child B (Key "save"). At present a caller who wants the "save" entry writes a loop and gets whichever one their loop reaches first. With the new methods, R's walk yields A, B, C in that order. FindByKey("save") returns B, and GetPathTo(B) returns R, A, B. RemoveByKey("save") removes B from A's list and returns true. A second call then finds C and removes it from R's list. A third call returns false. FindByKey(null) returns null, even though R itself has no Key, because R is not part of its own walk anyway and a null key matches nothing.

Now let A's MenuItems also hold R. The enumeration pops R from A's list, sees it is already visited, and continues, yielding A, B, C as before. GetPathTo(C) still returns R, C. Calling Remove(R) on R returns false, since R is the starting item. Calling it on A would remove R from A's list and break the loop.

The tests should pin the exact pre-order with list-ordered children, including the position of a shared item. They should check that a null child list and null entries are skipped, and that a self-containing tree terminates. They need the null-argument results for each finder, the path and holder results for the starting item, and the rule that removal drops a single occurrence. Case sensitivity of the key lookup and the empty-list result of the all-matches search also deserve a case each, since callers will rely on both.

@@ -6,7 +6,11 @@
  * tree recursively and builds new children, conditions, actions and permission through their own
  * copy constructors; other values are assigned directly. Every property is a plain get/set over a
  * private field with no validation, so rules about how the fields combine live in the code that
- * reads them.
+ * reads them. The tree below an item can be walked and searched by Key, Name, AutomationId or any
+ * predicate, and a descendant can be located with its path or removed from the list that holds it.
+ * These operations read only MenuItems, skip null lists and null entries, and visit each object
+ * once, so an item shared between branches or placed inside its own subtree does not make them run
+ * forever. They do not read or update ParentMenu and do not evaluate EnabledWhen or VisibleWhen.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Nothing here keeps keys unique within a tree; FindByKey and RemoveByKey act on the first
+        /// match in depth-first order.
+        /// </summary>
         private string _key = null;
 
         public string Key
@@ -233,6 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item below this one, in the order of GetDescendants, whose Key equals
+        /// key exactly (ordinal, case-sensitive), or null when there is none. This item itself is
+        /// not considered. A null key returns null rather than matching items that have no Key.
+        /// </summary>
+        public MenuItem FindByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return FindFirst(i => string.Equals(i.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the first item below this one whose Key matches as in FindByKey, together with
+        /// everything beneath it, from the MenuItems list that holds it. Returns false when no
+        /// item matches.
+        /// </summary>
+        public bool RemoveByKey(string key)
+        {
+            MenuItem found = FindByKey(key);
+            if (found == null)
+            {
+                return false;
+            }
+            return Remove(found);
+        }
+
         private string _label = null;
 
         public string Label
@@ -247,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// The children directly below this item. Both constructors create this list; it is null
+        /// only when a caller assigns null, and the tree operations treat null as no children.
+        /// </summary>
         private List<MenuItem> _menuItems = null;
 
         public List<MenuItem> MenuItems
@@ -261,6 +302,164 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates every item below this one in depth-first pre-order, children in list order,
+        /// without including this item. Null child lists and null entries are skipped, and each
+        /// object is returned at most once, so an item reachable along two branches appears only
+        /// at its first position and a way back into the tree ends the walk on that branch. The
+        /// tree should not be changed while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<MenuItem> GetDescendants()
+        {
+            HashSet<MenuItem> visited = new HashSet<MenuItem>();
+            visited.Add(this);
+            Stack<MenuItem> pending = new Stack<MenuItem>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                MenuItem current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<MenuItem> pending, MenuItem parent)
+        {
+            if (parent.MenuItems == null)
+            {
+                return;
+            }
+            // Pushed last to first so that the first child is popped first.
+            for (int i = parent.MenuItems.Count - 1; i >= 0; i--)
+            {
+                MenuItem child = parent.MenuItems[i];
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item below this one, in the order of GetDescendants, for which match
+        /// returns true, or null when there is none.
+        /// </summary>
+        public MenuItem FindFirst(Predicate<MenuItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (MenuItem item in GetDescendants())
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item below this one, in the order of GetDescendants, for which match
+        /// returns true. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<MenuItem> FindAll(Predicate<MenuItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return GetDescendants().Where(i => match(i)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the item, this one or one below it, whose MenuItems list holds target, or null
+        /// when target is null, is this item, or is not in the tree. When target sits in more than
+        /// one list, the first holder in depth-first order is returned.
+        /// </summary>
+        public MenuItem FindParentOf(MenuItem target)
+        {
+            if (target == null || target == this)
+            {
+                return null;
+            }
+            if (HoldsChild(this, target))
+            {
+                return this;
+            }
+            return FindFirst(i => HoldsChild(i, target));
+        }
+
+        private static bool HoldsChild(MenuItem parent, MenuItem child)
+        {
+            return parent.MenuItems != null && parent.MenuItems.Contains(child);
+        }
+
+        /// <summary>
+        /// Returns the items from this one down to target, both included, following the first
+        /// route found in depth-first order. A target equal to this item gives a list holding only
+        /// this item; a null target or one not in the tree gives null.
+        /// </summary>
+        public List<MenuItem> GetPathTo(MenuItem target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            List<MenuItem> path = new List<MenuItem>();
+            HashSet<MenuItem> visited = new HashSet<MenuItem>();
+            return FillPath(this, target, path, visited) ? path : null;
+        }
+
+        private static bool FillPath(MenuItem current, MenuItem target, List<MenuItem> path, HashSet<MenuItem> visited)
+        {
+            if (!visited.Add(current))
+            {
+                return false;
+            }
+            path.Add(current);
+            if (current == target)
+            {
+                return true;
+            }
+            if (current.MenuItems != null)
+            {
+                foreach (MenuItem child in current.MenuItems)
+                {
+                    if (child != null && FillPath(child, target, path, visited))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes target, with everything beneath it, from the MenuItems list of the item returned
+        /// by FindParentOf. Only that one occurrence is removed. Returns false when target is null,
+        /// is this item, or is not in the tree below.
+        /// </summary>
+        public bool Remove(MenuItem target)
+        {
+            MenuItem parent = FindParentOf(target);
+            if (parent == null)
+            {
+                return false;
+            }
+            return parent.MenuItems.Remove(target);
+        }
+
+        /// <summary>
+        /// Nothing here keeps names unique within a tree; FindByName returns the first match in
+        /// depth-first order.
+        /// </summary>
         private string _name = null;
 
         public string Name
@@ -273,6 +472,20 @@
             {
                 _name = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first item below this one, in the order of GetDescendants, whose Name equals
+        /// name exactly (ordinal, case-sensitive), or null when there is none. A null name returns
+        /// null.
+        /// </summary>
+        public MenuItem FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return FindFirst(i => string.Equals(i.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -306,6 +519,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Held as given. FindParentOf and Remove find an item's holder from the MenuItems lists
+		/// alone and leave this value unchanged.
+		/// </summary>
 		private string _parentMenu = null;
 
         public string ParentMenu
@@ -456,6 +673,10 @@
             set { _flyoutSettings = value; }
         }
 
+        /// <summary>
+        /// Nothing here keeps automation ids unique within a tree; FindByAutomationId returns the
+        /// first match in depth-first order.
+        /// </summary>
         private string _automationId = null;
 
         public string AutomationId
@@ -463,5 +684,19 @@
             get { return _automationId; }
             set { _automationId = value; }
         }
+
+        /// <summary>
+        /// Returns the first item below this one, in the order of GetDescendants, whose
+        /// AutomationId equals automationId exactly (ordinal, case-sensitive), or null when there
+        /// is none. A null automationId returns null.
+        /// </summary>
+        public MenuItem FindByAutomationId(string automationId)
+        {
+            if (automationId == null)
+            {
+                return null;
+            }
+            return FindFirst(i => string.Equals(i.AutomationId, automationId, StringComparison.Ordinal));
+        }
 	}
 }
